Some hardware sensors can silently go missing from the LibreHardware readings. Sensor identifiers are lowercased, have disallowed characters folded into '_' and are capped at 160 characters. When two different sensors end up with the same id after that, the second one is dropped. Which one survives depends on the order in which hardware is enumerated.

Every distinct sensor should be reported, each under its own id. Ids that are already unique today must not change, because saved catalogs and dashboards are keyed by them. Where ids clash, the result must be the same on every read, whatever the enumeration order.

The reader walks the mainboard, storage and network trees and turns each sensor into a reading. The id comes from `SensorId(sensor.Identifier.ToString())`. That helper trims slashes, lowercases the text, keeps letters, digits, '-', '.' and '_', maps '/' to '.', replaces every other character with '_', prepends "lhm." and cuts the result to 160 characters. A shared `HashSet<string> ids` then decides whether a sensor is kept: `if (!ids.Add(id)) continue;`.

The set is keyed by the sanitized id, not by the identifier the library gave us. So it treats two quite different situations the same way. One is the same sensor reached twice, for example through repeated sub-hardware. The other is two different sensors whose identifiers collapse to one id.

The collapse is easy to trigger. Lowercasing merges identifiers that differ only in case. The '_' fallback merges any pair that differs only in which disallowed character sits in a position, and a space against an underscore already counts. The 160-character cap merges any two long identifiers that share their first 156 characters after the prefix.

Take two storage sensors with identifiers "/x/a b/temp/0" and "/x/a_b/temp/0". Both become "lhm.x.a_b.temp.0". Whichever the enumeration yields first is kept. The other disappears from the catalog and the sample with no trace. If the enumeration order changes between runs, for example because an adapter or drive appears, the surviving id can point at a different physical sensor. That is worse than losing it, because the history for that id now mixes two sensors.

What I want is this. A true duplicate, meaning the same raw identifier seen again, is still skipped, as today. Distinct identifiers that share a sanitized id are all kept, and each gets an id of its own. Ids that are unique today must stay byte for byte the same, because the catalog signature and anything stored against an id depend on them. That rules out the tempting option of always adding a hash suffix, or of encoding disallowed characters reversibly. Either would rename sensors that work fine now.

The next question is which sensor of a clash keeps the plain id. Keeping "first seen wins" would preserve today's choice, but it also keeps the dependence on enumeration order that makes the current behaviour unreliable. I prefer a rule that depends only on the identifiers: within a clash, the ordinally smallest raw identifier keeps the plain id. In the example, ' ' (0x20) sorts before '_' (0x5F). So "/x/a b/temp/0" keeps "lhm.x.a_b.temp.0", and "/x/a_b/temp/0" gets a suffixed id. With "/X/temp/0" and "/x/temp/0", 'X' (0x58) sorts before 'x' (0x78), so the uppercase one keeps "lhm.x.temp.0". In a clash that exists today, the surviving id may now be attached to the other sensor. That case was already broken, since one sensor was missing, and from now on it is stable.

To apply an ordinal rule, the reader must see every candidate before assigning ids. So the walk becomes two-phase. `ReadHardware` no longer builds `LibreHardwareReading` objects directly. It collects small pending entries, each holding the raw identifier, the sanitized base id and the already formatted group, name, unit, decimals and value. Deduplication in that pass switches to a set of raw identifiers. After the walk, one pass groups the entries by base id, orders each group by raw identifier and produces the final readings. `TryRead` then sorts them by id exactly as before. The pending entry is a private nested record struct, so nothing outside the class sees a new type. `LibreHardwareReading`, `LibreHardwareSnapshot` and `TryRead()` keep their shapes.

For the suffix, I derive a short tag from the entry's own raw identifier. It is the first eight hex digits of its SHA-256, lowercased and joined with '.'. The file already hashes with `SHA256.HashData` and `Convert.ToHexString` in the augmenter, so no new import is needed. The suffix uses only characters the id format already allows.

Because the tag comes from the sensor's own identifier and not from a counter, it does not depend on how many sensors clash or in what order. "/x/a_b/temp/0" becomes "lhm.x.a_b.temp.0." followed by the same eight hex digits on every read. To stay inside the 160-character cap, the base is first cut to 160 minus the suffix length. A long identifier therefore ends up with its first 151 characters followed by the nine-character suffix.

There are two edge cases in the suffixing. A suffixed id could in principle equal another sensor's plain id. To stop it taking someone else's id, every base id goes into the `taken` set before any suffix is assigned. A suffixed candidate could also collide with another suffixed one if two eight-digit prefixes match. For that extremely unlikely case I retry with "_1", "_2" and so on after the hash.

Retries depend on the order in which clashes are resolved. So the groups themselves are processed in ordinal order of their base id, which keeps even that path independent of enumeration order. Every candidate is added to `taken` when it is chosen, so the final ids are guaranteed distinct. That matters, because the augmenter turns each reading into a descriptor and hashes the catalog.

The rest stays as it is. An empty result still returns null. Any exception other than out-of-memory still returns null. The group name, the name prefixing for sub-hardware, the NaN-to-null mapping and the unit table are untouched. The only difference a caller sees is that some readings now appear that used to be dropped, and in each clash every sensor but one gets a suffixed id. I also adjust the header comment, which promises stable ids, to say they are unique as well. The comment above the old id set goes away along with the set, replaced by one that describes raw-identifier deduplication.

Tests should cover these points. A fake hardware tree with "/x/a b/temp/0" and "/x/a_b/temp/0" yields two readings. The plain id goes to the space variant, and the other id starts with "lhm.x.a_b.temp.0." followed by eight lowercase hex digits. Reversing the enumeration order yields identical ids. Two identifiers longer than the cap that share a prefix yield distinct ids of at most 160 characters. A raw identifier that appears twice yields a single reading. A sensor whose id never clashed keeps exactly the id it gets today. Two consecutive reads of the same tree produce identical id sets, so the augmented catalog signature stays put.

@@ -1,6 +1,6 @@
 /*
  * Reads mainboard, storage and network sensors from the hardware-monitoring Computer. Each device
- * tree is flattened into readings with stable ids, units and decimal counts, sorted by id. The
+ * tree is flattened into readings with stable, unique ids, units and decimal counts, sorted by id. The
  * augmenter then appends those readings after an existing catalog and sample, and hashes the
  * merged catalog. TryRead opens the Computer lazily on its first call, and Dispose closes it. An
  * empty result, or any exception other than out-of-memory, makes TryRead return null.
@@ -33,15 +33,16 @@
         {
             // Open runs once; the flag also tells Dispose whether Close is needed.
             if (!_open) { _computer.Open(); _open = true; }
-            List<LibreHardwareReading> readings = [];
-            // Shared across all hardware, so an id seen a second time is skipped and only the
-            // first sensor with it is kept.
-            HashSet<string> ids = new(StringComparer.Ordinal);
+            List<PendingReading> pending = [];
+            // Shared across all hardware, so a raw identifier seen a second time is a true
+            // duplicate and only the first sensor with it is kept.
+            HashSet<string> identifiers = new(StringComparer.Ordinal);
             foreach (IHardware hardware in _computer.Hardware)
             {
                 string? category = hardware.HardwareType is HardwareType.Motherboard ? "Mainboard" : hardware.HardwareType is HardwareType.Storage ? "Storage" : hardware.HardwareType is HardwareType.Network ? "Network" : null;
-                if (category is not null) ReadHardware(hardware, hardware, category, readings, ids);
+                if (category is not null) ReadHardware(hardware, hardware, category, pending, identifiers);
             }
+            List<LibreHardwareReading> readings = AssignIds(pending);
             // Sorting by id ordinally keeps the order stable between reads, so the augmented
             // catalog and its hash stay the same while the sensor set is unchanged.
             return readings.Count == 0 ? null : new LibreHardwareSnapshot(readings.OrderBy(reading => reading.Id, StringComparer.Ordinal).ToArray(), DateTimeOffset.UtcNow);
@@ -53,23 +54,25 @@
     /// Recurses into sub-hardware but always passes the top-level root, so every nested sensor
     /// shares the root's group name.
     /// </summary>
-    private static void ReadHardware(IHardware root, IHardware hardware, string category, ICollection<LibreHardwareReading> readings, ISet<string> ids)
+    private static void ReadHardware(IHardware root, IHardware hardware, string category, ICollection<PendingReading> pending, ISet<string> identifiers)
     {
         hardware.Update();
         string group = Limit($"{category} · {NormalizeHardwareName(category, root.Name)}", 120);
         foreach (ISensor sensor in hardware.Sensors)
         {
-            string id = SensorId(sensor.Identifier.ToString());
-            if (!ids.Add(id)) continue;
+            // Deduplication uses the raw identifier; distinct identifiers that share a sanitized id
+            // are all kept and told apart later.
+            string identifier = sensor.Identifier.ToString();
+            if (!identifiers.Add(identifier)) continue;
             (string unit, int decimals) = Format(sensor.SensorType);
             // A nested sensor gets its sub-hardware name prefixed: sub-hardware "X" with sensor
             // "Y" gives "X · Y".
             string name = ReferenceEquals(root, hardware) ? sensor.Name : $"{hardware.Name} · {sensor.Name}";
             // NaN and infinite values become null.
             double? value = sensor.Value is { } raw && float.IsFinite(raw) ? raw : null;
-            readings.Add(new LibreHardwareReading(id, group, Limit(name, 160), unit, decimals, value));
+            pending.Add(new PendingReading(identifier, SensorId(identifier), group, Limit(name, 160), unit, decimals, value));
         }
-        foreach (IHardware subhardware in hardware.SubHardware) ReadHardware(root, subhardware, category, readings, ids);
+        foreach (IHardware subhardware in hardware.SubHardware) ReadHardware(root, subhardware, category, pending, identifiers);
     }
     private static string SensorId(string identifier)
     {
@@ -80,6 +83,42 @@
         foreach (char character in trimmed) builder.Append(char.IsLetterOrDigit(character) || character is '-' or '.' or '_' ? character : character == '/' ? '.' : '_');
         // The 160-character cap includes the "lhm." prefix.
         return Limit(builder.ToString(), 160);
+    }
+    /// <summary>
+    /// Distinct identifiers can share an id once characters are mapped or the length is capped.
+    /// Within each clash the ordinally smallest identifier keeps the plain id and every other one
+    /// gets a suffix derived from its own identifier, so no sensor is dropped and the result does
+    /// not depend on the order in which hardware is enumerated.
+    /// </summary>
+    private static List<LibreHardwareReading> AssignIds(IReadOnlyCollection<PendingReading> pending)
+    {
+        // Every plain id is reserved up front, so a suffixed id can never take one that another
+        // sensor owns.
+        HashSet<string> taken = new(pending.Select(item => item.BaseId), StringComparer.Ordinal);
+        List<LibreHardwareReading> readings = new(pending.Count);
+        foreach (IGrouping<string, PendingReading> clash in pending.GroupBy(item => item.BaseId, StringComparer.Ordinal).OrderBy(item => item.Key, StringComparer.Ordinal))
+        {
+            bool first = true;
+            foreach (PendingReading entry in clash.OrderBy(item => item.Identifier, StringComparer.Ordinal))
+            {
+                string id = first ? entry.BaseId : SuffixedId(entry.BaseId, entry.Identifier, taken);
+                first = false;
+                readings.Add(new LibreHardwareReading(id, entry.Group, entry.Name, entry.Unit, entry.Decimals, entry.Value));
+            }
+        }
+        return readings;
+    }
+    private static string SuffixedId(string baseId, string identifier, ISet<string> taken)
+    {
+        string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identifier)))[..8].ToLowerInvariant();
+        for (int attempt = 0; ; attempt++)
+        {
+            // The suffix uses only characters the id already allows, and the base is shortened so
+            // the result stays within the 160-character cap.
+            string suffix = attempt == 0 ? $".{hash}" : $".{hash}_{attempt}";
+            string candidate = Limit(baseId, 160 - suffix.Length) + suffix;
+            if (taken.Add(candidate)) return candidate;
+        }
     }
     internal static string NormalizeHardwareName(string category, string name)
     {
@@ -108,6 +147,10 @@
         _ => (string.Empty, 2),
     };
     private static string Limit(string value, int maximumLength) => value.Length <= maximumLength ? value : value[..maximumLength];
+    /// <summary>
+    /// A sensor collected during the walk, before its final id is settled.
+    /// </summary>
+    private readonly record struct PendingReading(string Identifier, string BaseId, string Group, string Name, string Unit, int Decimals, double? Value);
     /// <summary>
     /// Errors from Close are swallowed, and resetting the flag makes a second Dispose a no-op.
     /// </summary>
